On the club details page, the address and telephone headings are always shown, even when the club has no address or phone number, so the member sees a bold title with nothing beneath it. The separator under the description has the same problem when there is no description. Only the opening hours already disappear completely when they are empty. Please make every section of the page behave like that: a section with no readable text takes its heading with it, and the separator appears only when it actually divides something. Clubs with complete data must look the same as today.

The details column on this page is a fixed stack: description, separator, address heading and text, telephone heading and text, opening hours heading and text. When the intent arrives, the description, address and phone number are copied straight into their labels and nothing looks at whether they hold anything. Only the opening hours get a decision: if the assembled text is empty, both OpeningHoursLabel and OpeningHoursTitle are hidden. So the page already has the right idea of an optional section, but applies it to one section out of four.

The reason the others cannot follow suit is structural. The address and telephone headings are created inline in the layout as anonymous labels, and so is the separator, which is an anonymous ContentView. No property refers to them, so the code that fills the page has no handle with which to hide them. OpeningHoursTitle is different because it is built in SetupControls and kept in a property, and that is exactly what makes its hiding possible.

Take a club with the description "Pool and gym", the address "Station Road 4", an empty phone number and no opening hours. Today the description, the separator, the address heading and the address appear, then the telephone heading with an empty label under it, and the opening hours are gone. With the new behaviour the telephone heading and its label are hidden too, so the column ends after the address and goes on to the timetable area. Nothing else about that club changes.

A club with every field filled is the case I must not disturb. Every label and heading is visible, the separator is visible because there is a description above it and contact details below it, and the order in the stack is the same as now. The headings keep the same style class, the same ClassId and the same localized texts, so whatever styling keys off those values should still find them.

I therefore give the two headings and the separator properties of their own, named after the pattern the opening hours heading already uses, and create them in SetupControls. The layout then simply refers to them. Since three headings now share the same style class and ClassId and differ only in text, one small method that builds a heading is better than spelling out the same initializer three times, where one copy could drift from the others.

For filling, I want one rule in one place: set the text, decide whether it is readable, and apply that decision to the label and to its heading if it has one. The description has no heading, so the heading is optional in that method. Repeating the existing if and else for each section would work too, but it would mean four copies of the same pair of assignments, and the inconsistency I am removing comes precisely from the rule living in only one section.

Another route would be to bind each heading's visibility to its label's text through a converter, or to attach a trigger in the layout. I decide against both. Around here the page is filled by direct assignment when the intent is set, and the opening hours already toggle visibility that way. A binding would bring a second mechanism for the same job and make it harder to see when a section shows.

Wrapping each section in its own container and hiding the container is also tempting, because then one flag would cover heading and text. But that changes the nesting of the stack, and the spacing between a heading and its text would then come from the inner container and not from the styled outer one. Complete clubs could look slightly different, which is what I want to avoid. Hiding the individual children keeps the stack flat, and a Xamarin.Forms StackLayout gives invisible children neither room nor spacing.

I treat whitespace as no content. An address of a single space is just as blank to the member as an empty one, and content typed into an admin form can easily hold such a value, though that origin is only a guess on my part. For the opening hours this makes no difference: every entry contributes at least a space and a hyphen, so a list with any entry in it always yields readable text, and an empty list still yields an empty string and a hidden section.

The opening hours text can be put together more directly as well. At the moment the loop appends each entry plus a newline onto the label itself, and afterwards the last character is cut off again. With the entries Monday 09:00 to 17:00 and Saturday 10:00 to 14:00, the label first grows to two lines with a trailing newline and is then trimmed to "Monday 09:00-17:00", a newline and "Saturday 10:00-14:00". Joining the formatted entries with a newline gives that same string in one step, and the label receives only the finished value.

The separator needs its own rule, because it belongs to neither side. It should not show when the description is missing, since it would then be a line at the top of the column. It should not show either when there is a description but no address, phone number or opening hours, since it would then underline the text with nothing following it but the timetable area. So it is visible only if the description is visible and at least one of the three sections below is. That has to be evaluated after all four have been decided.

Visibility is assigned in both directions each time, not just switched off. If the page receives another intent during its life, a section hidden for a club without a phone number comes back for a club that has one. The opening hours already behave this way, and I keep that property for the rest. DirectoryClubsPage navigates here with a ClubDirectoryIntent, and that call needs no change, because the page's type and its intent stay as they are.

The existing public properties keep their names and types, and the labels still hold the raw text they hold today, including an empty or null one. A derived page that calls the base SetupControls gets the new headings and separator for free, even if it arranges its own layout. One that replaces SetupControls entirely without calling the base would have to create them; I expect there is probably no such page, but it should be checked before this goes out.

Tests should pin down the visibility of each pair and of the separator. A complete club shows everything. A club with a null, empty or single-space phone number hides both the telephone heading and its label while the address stays. A club with only a description hides the separator, and so does a club with only an address. Two opening hours entries should produce exactly two lines with no trailing newline, and an empty list should hide the heading and the text as it does now. Finally, setting a sparse club and then a full one on the same page should bring every section back.

@@ -5,6 +5,7 @@
  * so the controls must exist before the intent is set. Tapping the phone or address goes through
  * HandleLink to the dialer, mail or browser. The toolbar button offers the location in Google Maps
  * inside a web view, and the timetable button opens either a PDF preview or the club schedule.
+ * A section of the column without any text is hidden together with its title.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,9 @@
 		public Label TelephoneLabel { get; set; }
 		public Label OpeningHoursLabel { get; set; }
 		public Label OpeningHoursTitle { get; set; }
+		public Label AddressTitle { get; set; }
+		public Label TelephoneTitle { get; set; }
+		public ContentView DescriptionSeparator { get; set; }
 
 		protected override void SetupToolbar()
 		{
@@ -91,6 +95,15 @@
 
 			DescriptionLabel = new Label();
 
+			DescriptionSeparator = new ContentView
+			{
+				StyleClass = new[] { "Separator" },
+				ClassId = "Separator",
+			};
+
+			AddressTitle = CreateSectionTitle(Localization.ClubDirectory.AddressLabel);
+			TelephoneTitle = CreateSectionTitle(Localization.ClubDirectory.TelephoneLabel);
+
 			AddressLabel = new Label();
 			AddressLabel.SetStyleClass("DirectoryClubDetailsLabelCenter");
 			AddressLabel.GestureRecognizers.Add(new TapGestureRecognizer
@@ -108,11 +121,16 @@
 			OpeningHoursLabel = new Label();
 			OpeningHoursLabel.SetStyleClass("DirectoryClubDetailsLabelCenter");
 
-			OpeningHoursTitle = new Label
+			OpeningHoursTitle = CreateSectionTitle(Localization.ClubDirectory.OpeningHoursLabel);
+		}
+
+		static Label CreateSectionTitle(string text)
+		{
+			return new Label
 			{
 				StyleClass = new[] { "DirectoryClubDetailsLabelTitleLabel" },
 				ClassId = "Center TitleLabel",
-				Text = Localization.ClubDirectory.OpeningHoursLabel,
+				Text = text,
 			};
 		}
 
@@ -152,27 +170,10 @@
 								{
 									DescriptionLabel,
 									
-									new ContentView
-									{
-										StyleClass = new[] {"Separator"},
-										ClassId = "Separator",
-									},
-									
-									new Label
-									{
-										StyleClass = new[] {"DirectoryClubDetailsLabelTitleLabel"},
-										ClassId = "Center TitleLabel",
-										Text = Localization.ClubDirectory.AddressLabel,
-									},
-									
+									DescriptionSeparator,
+									AddressTitle,
 									AddressLabel,
-									
-									new Label
-									{
-										StyleClass = new[] {"DirectoryClubDetailsLabelTitleLabel"},
-										ClassId = "Center TitleLabel",
-										Text = Localization.ClubDirectory.TelephoneLabel,
-									},
+									TelephoneTitle,
 
 									TelephoneLabel,
 									OpeningHoursTitle,
@@ -220,39 +221,40 @@
 				ViewTimeTableButton.IsVisible = false;
 			}
 
-			DescriptionLabel.Text = Intent.SelectedClub.Description;
-
-			AddressLabel.Text = Intent.SelectedClub.Address;
-
-			TelephoneLabel.Text = Intent.SelectedClub.PhoneNo;
-
-			// Cleared first because the loop below appends to the current text.
-			OpeningHoursLabel.Text = string.Empty;
-
-			// Each entry becomes "Title start-end" followed by a newline.
-			foreach (Member.Base.Api.Models.Serialize.DirectoryOpeningHours.Index oh in Intent.SelectedClub.OpeningHours)
-			{
-				OpeningHoursLabel.Text += $"{oh.Title} {oh.StartTime}-{oh.EndTime}\n";
-			}
-
-			// Drops the newline after the last entry, so two entries come out as two lines with no
-			// blank line after them; with no entries both the hours text and its title are hidden.
-			if (!string.IsNullOrEmpty(OpeningHoursLabel.Text))
-			{
-				OpeningHoursLabel.Text = OpeningHoursLabel.Text?.Substring(0, OpeningHoursLabel.Text.Length - 1);
-
-				OpeningHoursLabel.IsVisible = true;
-				OpeningHoursTitle.IsVisible = true;
-			}
-			else
-			{
-				OpeningHoursLabel.IsVisible = false;
-				OpeningHoursTitle.IsVisible = false;
-			}
+			ShowSection(DescriptionLabel, Intent.SelectedClub.Description);
+			ShowSection(AddressLabel, Intent.SelectedClub.Address, AddressTitle);
+			ShowSection(TelephoneLabel, Intent.SelectedClub.PhoneNo, TelephoneTitle);
+
+			// Each entry becomes "Title start-end" on a line of its own, with no newline after the
+			// last one; with no entries the text is empty and the section is hidden.
+			var openingHours = string.Join("\n", Intent.SelectedClub.OpeningHours.Select(oh => $"{oh.Title} {oh.StartTime}-{oh.EndTime}"));
+
+			ShowSection(OpeningHoursLabel, openingHours, OpeningHoursTitle);
+
+			// The separator needs something on both sides, so it is decided after all sections.
+			DescriptionSeparator.IsVisible = DescriptionLabel.IsVisible
+				&& (AddressLabel.IsVisible || TelephoneLabel.IsVisible || OpeningHoursLabel.IsVisible);
 
 			// Looping is turned on only with more than one cover image, so the single fallback
 			// image never loops.
 			Carousel.Loop = Intent.SelectedClub.CoverImageUrls.Count > 1;
+		}
+
+		/// <summary>
+		/// Puts the text into a section's label and shows the label, and the title if the section
+		/// has one, only when the text holds more than whitespace.
+		/// </summary>
+		static void ShowSection(Label content, string text, Label title = null)
+		{
+			var hasText = !string.IsNullOrWhiteSpace(text);
+
+			content.Text = text;
+			content.IsVisible = hasText;
+
+			if (title != null)
+			{
+				title.IsVisible = hasText;
+			}
 		}
 
 		void OnLocationClicked()
